Three commands on a call-graph node (double-click, redraw the hierarchy from this node, start a new hierarchy from this node) each carry their own copy of two steps: locating the node's sequence file document, and telling the user that the sequence is gone before refreshing the graph. The copies already differ in small ways, so a fix to one is easily missed in the others. Each step should be defined once and shared by all three commands. Users must notice nothing: the same files open, the same messages appear, and the same file IDs are looked up.

Three methods on this node start from the same question: which sequence file document does the node belong to? OnDoubleClick, DisplayHierarchyFromThisNode and NewHierarchyDocumentFromThisNode each answer it with their own nested block. If mSequenceFilePath is not empty, they call FindSequenceFileForm with the path, and if that yields null they call OpenSequenceFileDoc and set openedFile. If the path is empty, they look for an open document by ID.

The second repeated step is the failure report. When the named sequence does not exist in the file, each method fetches the SEQUENCE_NOT_VALID text, replaces %1 with mSequenceName and %2 with the file's display name, shows the result with MsgBox and calls RefreshHierarchy on the updater. It is the same message and the same follow-up, written out three times.

The need here is maintenance, not a wrong result. The rule for finding a node's file belongs to the node, yet no single place states it. Anyone who changes how a file is located, or what the user is told about a vanished sequence, has to find three blocks and keep them equal by hand. They have already drifted in form: the order of the two statements inside the null check differs, one copy names its local sequenceFileDoc, and only one explains the placeholders.

One difference is more than form, and it decides the shape of the shared lookup. With an empty path, the two hierarchy methods pass the stored mSequenceFileID to FindSequenceFileForm unconditionally. OnDoubleClick instead reads the ID from SequenceInfo.SequenceFileInfo, and does no lookup at all when either of those is null. If I simply let all three use the stored ID, a node with no sequence info and an empty path would start searching by whatever ID it still holds, and a double-click could land in a file that it ignores today.

So the shared lookup takes the ID as an argument, and the argument is nullable. The hierarchy methods hand over mSequenceFileID, which converts implicitly. OnDoubleClick starts with null and fills in SeqFileId only when both SequenceInfo and its SequenceFileInfo exist. A null argument means there is no ID to search by, so the lookup returns null without asking the main form. I prefer that to passing -1 as a marker, because -1 would still reach FindSequenceFileForm and rest on how it treats an unknown ID.

Take a node whose path is C:\Seq\Main.seq, with that file not open. Under the present lines, FindSequenceFileForm returns null, OpenSequenceFileDoc is called with the path, and openedFile ends up true in all three methods. Under the new lines, FindOrOpenSequenceFileDocument makes the same two calls in the same order and hands back true through its out parameter. If the file is already open, the first call returns the document, nothing is opened, and openedFile is false, both before and after.

Now take an empty path and a stored ID of 7. The hierarchy methods call FindSequenceFileForm(7) today and still do. For a double-click on the same node with a null SequenceInfo, fileDoc stays null today; with the shared method, fileID is null, the result is null, and the check on fileDoc that follows sees exactly what it sees now. If SequenceInfo is present and its file info reports 7, the double-click searches for 7 in both versions.

The opened flag needs care when opening fails. In the present code openedFile becomes true even if OpenSequenceFileDoc gives back null, since the assignment does not depend on the result. I keep that meaning and state it in the summary of the shared method, because someone reading only the name could expect the flag to imply a document. It is assigned false at the very top, which the compiler demands of an out parameter anyway, and which matches the initial value each method gives it today.

The second shared method, ReportMissingSequence, takes the document and does the whole failure step: text, both replacements, message box, refresh. For a node named Cleanup in a file displayed as Main.seq, %1 becomes Cleanup and %2 becomes Main.seq before the box appears, just as now. Only after the box is dismissed does the graph refresh, so the order the user experiences stays the same. The comment that explains the two placeholders moves along with the replacements.

There is a small difference in where the updater comes from. The hierarchy methods fetch it from Document after the message box, while the double-click uses one it already holds in a local. The shared method fetches it from Document after the box, as two of the three do. On the double-click path that should be the same updater, since only the message box lies between the branch and the refresh. The double-click goes on using its own local afterwards to add the graph document to the file's history, so it does not depend on whether the node is still in the graph once the refresh has run.

I leave closing the file out of the shared report on purpose. The hierarchy methods close a file that they opened themselves when the sequence turns out to be missing. The double-click does not: right after the failure branch it passes fileDoc to AddOurselvesToDocumentHistoryList, so a document closed inside the report would then be used. Whether the double-click should also close the file is a separate question about behaviour, and this work should not answer it by accident. Each method therefore keeps its own openedFile and decides for itself.

I also considered folding the two hierarchy methods into one preparation step covering the lookup, fetching the sequence, selecting it and all the error handling. That would merge more text, but it would leave the double-click with its own copies, and the double-click is where the lookup differs. Two narrow methods serve all three callers and leave the main flow of each command readable where it stands.

Both methods are private. The class has derived node types, at least one of which overrides OnDoubleClick and handles the click its own way, so nothing new should look like an extension point. The public signatures stay as they are, and the context commands that call DisplayHierarchyFromThisNode and NewHierarchyDocumentFromThisNode on a node need no change. No fields are added either, so the serialized shape of a node is untouched.

Tests here probably need a running main form, so a manual pass may be the realistic check. What should be pinned down for each command is a path to an open file, a path to a closed file, and an empty path with a valid ID, plus a double-click with an empty path and no sequence info, which must not search by the stored ID. For a renamed sequence, each command should show one message with both placeholders filled and then refresh once. The hierarchy commands should afterwards close only a file they opened, and the double-click should leave it open.

@@ -349,6 +349,44 @@
         }
 
         /// <summary>
+        /// Finds the node's file document by stored path, opening the file if it isn't already
+        /// open. With an empty path it looks up an open document by fileID, or returns null when
+        /// there is no ID. openedFile is true whenever an open was attempted, even if that failed.
+        /// </summary>
+        private SequenceFileDocument FindOrOpenSequenceFileDocument(int? fileID, out bool openedFile)
+        {
+            openedFile = false;
+
+            if (mSequenceFilePath == "")
+                return fileID.HasValue ? MainForm.GetMainForm().FindSequenceFileForm(fileID.Value) : null;
+
+            SequenceFileDocument fileDoc = MainForm.GetMainForm().FindSequenceFileForm(mSequenceFilePath);
+            if (fileDoc == null)
+            {
+                openedFile = true;
+                fileDoc = MainForm.GetMainForm().OpenSequenceFileDoc(mSequenceFilePath);
+            }
+            return fileDoc;
+        }
+
+        /// <summary>
+        /// Tells the user that fileDoc has no sequence with this node's name, then refreshes the
+        /// graph. Closing a file opened for the lookup is left to the caller.
+        /// </summary>
+        private void ReportMissingSequence(SequenceFileDocument fileDoc)
+        {
+            string sErrMsg = MainForm.RString("SEQEDIT_CALL_GRAPH_DOC", "SEQUENCE_NOT_VALID");
+            // In the localized message, %1 is replaced by the sequence name and %2 by the file's
+            // display name.
+            sErrMsg = sErrMsg.Replace("%1", mSequenceName);
+            sErrMsg = sErrMsg.Replace("%2", fileDoc.SequenceFile.AsPropertyObjectFile().DisplayName);
+            MainForm.MsgBox(sErrMsg);
+
+            SeqCallGraphGoDocument graphDoc = Document as SeqCallGraphGoDocument;
+            graphDoc.SeqCallGraphUpdater.RefreshHierarchy();
+        }
+
+        /// <summary>
         /// Looks up the file document by stored path and opens it if it isn't already open; with no
         /// path it looks up an open document by the ID in SequenceInfo. With a document and a name,
         /// it either goes to the sequence or reports that the sequence is gone and refreshes the
@@ -357,20 +395,13 @@
         /// </summary>
         public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
         {
-            bool openedFile = false;
-            SequenceFileDocument fileDoc = null;
-
-            if (mSequenceFilePath != "")
-            {
-                fileDoc = MainForm.GetMainForm().FindSequenceFileForm(mSequenceFilePath);
-                if (fileDoc == null)
-                {
-                    fileDoc = MainForm.GetMainForm().OpenSequenceFileDoc(mSequenceFilePath);
-                    openedFile = true;
-                }
-            }
-            else if (SequenceInfo != null && SequenceInfo.SequenceFileInfo != null)
-                fileDoc = MainForm.GetMainForm().FindSequenceFileForm(SequenceInfo.SequenceFileInfo.SeqFileId);
+            // Without file info there is no ID to search by; the stored ID is not used here.
+            int? fileID = null;
+            if (SequenceInfo != null && SequenceInfo.SequenceFileInfo != null)
+                fileID = SequenceInfo.SequenceFileInfo.SeqFileId;
+
+            bool openedFile;
+            SequenceFileDocument fileDoc = FindOrOpenSequenceFileDocument(fileID, out openedFile);
             
             if (fileDoc != null)
             {
@@ -399,15 +430,7 @@
                     }
                     else
                     {
-                        string sErrMsg = MainForm.RString("SEQEDIT_CALL_GRAPH_DOC", "SEQUENCE_NOT_VALID");
-                        // In the localized message, %1 is replaced by the sequence name and %2 by
-                        // the file's display name.
-                        sErrMsg = sErrMsg.Replace("%1", mSequenceName);
-                        sErrMsg = sErrMsg.Replace("%2", fileDoc.SequenceFile.AsPropertyObjectFile().DisplayName);
-
-                        MainForm.MsgBox(sErrMsg);
-
-                        updater.RefreshHierarchy();
+                        ReportMissingSequence(fileDoc);
                     }
                     updater.SeqCallGraphDocument.AddOurselvesToDocumentHistoryList(fileDoc);
               
@@ -575,20 +598,8 @@
         /// </summary>
         public void DisplayHierarchyFromThisNode()
         {
-            bool openedFile = false;
-            SequenceFileDocument fileDoc = null;
-
-            if (mSequenceFilePath != "")
-            {
-                fileDoc = MainForm.GetMainForm().FindSequenceFileForm(mSequenceFilePath);
-                if (fileDoc == null)
-                {
-                    openedFile = true;
-                    fileDoc = MainForm.GetMainForm().OpenSequenceFileDoc(mSequenceFilePath);
-                }
-            }
-            else
-                fileDoc = MainForm.GetMainForm().FindSequenceFileForm(mSequenceFileID);
+            bool openedFile;
+            SequenceFileDocument fileDoc = FindOrOpenSequenceFileDocument(mSequenceFileID, out openedFile);
 
             Sequence sequence =null;
             // fileDoc is null when the file could not be opened or found by ID.
@@ -637,15 +648,7 @@
             }
             else
             {
-                string sErrMsg = MainForm.RString("SEQEDIT_CALL_GRAPH_DOC", "SEQUENCE_NOT_VALID");
-                sErrMsg = sErrMsg.Replace("%1", mSequenceName);
-                sErrMsg = sErrMsg.Replace("%2", fileDoc.SequenceFile.AsPropertyObjectFile().DisplayName);
-
-                MainForm.MsgBox(sErrMsg);
-
-                SeqCallGraphGoDocument graphDoc = Document as SeqCallGraphGoDocument;
-                SeqCallGraphUpdater updater = graphDoc.SeqCallGraphUpdater;
-                updater.RefreshHierarchy();
+                ReportMissingSequence(fileDoc);
 
                 // Only a file that this method opened is closed again; documents that were already
                 // open stay open.
@@ -691,20 +694,8 @@
         /// </summary>
         public void NewHierarchyDocumentFromThisNode()
         {
-            bool openedFile = false;
-            SequenceFileDocument sequenceFileDoc = null;
-
-            if (mSequenceFilePath != "")
-            {
-                sequenceFileDoc = MainForm.GetMainForm().FindSequenceFileForm(mSequenceFilePath);
-                if (sequenceFileDoc == null)
-                {
-                    openedFile = true;
-                    sequenceFileDoc = MainForm.GetMainForm().OpenSequenceFileDoc(mSequenceFilePath);
-                }
-            }
-            else
-                sequenceFileDoc = MainForm.GetMainForm().FindSequenceFileForm(mSequenceFileID);
+            bool openedFile;
+            SequenceFileDocument sequenceFileDoc = FindOrOpenSequenceFileDocument(mSequenceFileID, out openedFile);
 
             Sequence sequence = null;
             if (sequenceFileDoc == null)
@@ -748,15 +739,7 @@
             }
             else
             {
-                string sErrMsg = MainForm.RString("SEQEDIT_CALL_GRAPH_DOC", "SEQUENCE_NOT_VALID");
-                sErrMsg = sErrMsg.Replace("%1", mSequenceName);
-                sErrMsg = sErrMsg.Replace("%2", sequenceFileDoc.SequenceFile.AsPropertyObjectFile().DisplayName);
-
-                MainForm.MsgBox(sErrMsg);
-
-                SeqCallGraphGoDocument graphDoc = Document as SeqCallGraphGoDocument;
-                SeqCallGraphUpdater updater = graphDoc.SeqCallGraphUpdater;
-                updater.RefreshHierarchy();
+                ReportMissingSequence(sequenceFileDoc);
 
                 if (openedFile)
                     sequenceFileDoc.Close();
